When the player builds a row of walls, the next wall preview appears one step past the last one even if something already stands on that tile. The preview then starts on a blocked spot and the player has to drag it away, although a tile right beside the last wall may be free. The next wall should keep following the row while it can, and otherwise start on a free tile directly next to the last wall. If no such tile is free, it should appear where it does today. Other buildings keep their current starting position.

The wall branch computes its starting tile purely from placement history. It takes the last entry of PlacementCoordinateHistory, adds placementDirection and writes the sum into entity.Coordinates. Nothing in that assignment asks whether the tile is free. The comment just below it says placeability is computed after the coordinates are set, so the map's answer arrives too late to influence where the preview appears.

Take a history of (5, 5), (6, 5). The direction is (1, 0), so the next wall lands on (7, 5). If a building covers (7, 5), the present line still yields (7, 5) and the player sees a blocked preview. With the new lines, (7, 5) is checked first and rejected, then the tile below the last wall, (6, 4), is checked and used if it is free. When (7, 5) is free, the result is (7, 5) both before and after, so an unobstructed row feels exactly the same.

A single wall at (5, 5) shows the default direction. Down gives (5, 4) today whatever stands there. Under the new lines a blocked (5, 4) leads to the right-hand neighbour (6, 5), then (5, 6), then (4, 5). I keep the order fixed as down, right, up, left, because down is already the default direction here and a predictable order is easier for the player to get used to than one that depends on the shape of the row.

I considered sending a blocked wall to the camera-centred search that other buildings use, but that could put the preview well away from the row the player is extending. Scanning further along the same direction has a similar drawback: it leaves a gap in the wall. A neighbour of the last wall keeps the row connected, which is what someone placing walls one after another most likely wants. So the search stays at a distance of one tile and does not widen.

The check itself is MapModel.IsEntityPlaceable, called with the entity ID, the candidate tile and the wall's size. Using the map's own rule means the suggestion should not disagree with the placeability reported afterwards. I expect that method to reject tiles outside the map and to have no side effects, since it is now asked about several candidates; both points still have to be checked. It also matters that the last wall is already marked on the map when the next one is proposed, which is probably the case because its position is in the history by then.

When every neighbour is blocked, the helper returns the preferred tile, so the preview still appears where it does today and is reported as not placeable. Two identical history entries deserve a look too: (5, 5), (5, 5) gives a zero step, so today the new wall lands on (5, 5) itself. Afterwards (5, 5) is still tried first, but if the old wall stands there the preview moves to (5, 4) when that is free. This needs no special case, because the fallback directions do not derive from the row's step.

The choice goes into a private helper beside the placement code, with the directions in a static array, while the way the preferred direction is derived stays untouched. The preferred tile may be tested a second time when it matches one of the four directions; that is one extra lookup on a single player action, and skipping it would only add a condition. The comment in the wall branch presents (7, 5) and (8, 4) as final positions, so it has to call them preferences instead.

A test should pin the free case first: history (5, 5), (6, 5) with (7, 5) open gives (7, 5). Then (7, 5) blocked gives (6, 4), and (7, 5) and (6, 4) both blocked gives (6, 6). With all four neighbours of (6, 5) blocked, the result is (7, 5) again. One more case with a single entry and a blocked tile below covers the default direction.

@@ -106,6 +106,12 @@
 	    [Inject] public EntitiesDeselectedSignal EntitiesDeselectedSignal { get; set; }
 	    [Inject] public StartEntityConstructionSignal StartEntityConstructionSignal { get; set; }
 
+	    // Tried in this order around the last wall when the row cannot simply continue.
+	    private static readonly Vector2[] WallFallbackDirections =
+	    {
+		    Vector2.down, Vector2.right, Vector2.up, Vector2.left
+	    };
+
 	    [PostConstruct]
         public void PostConstruct()
         {
@@ -481,11 +487,12 @@
 	        }
 	        else
 	        {
-		        // The next wall goes one step past the last recorded position. The direction
+		        // The next wall prefers the tile one step past the last recorded position, and
+		        // FindFreeWallCoordinates turns aside when that tile is blocked. The direction
 		        // defaults to down; only with exactly two history entries is the step between them
 		        // reused, and only when it is at most one tile long. For example (5, 5), (6, 5)
-		        // gives direction (1, 0) and a wall at (7, 5), while (5, 5), (8, 5) has length 3,
-		        // falls back to down and gives (8, 4).
+		        // gives direction (1, 0) and prefers (7, 5), while (5, 5), (8, 5) has length 3,
+		        // falls back to down and prefers (8, 4).
 		        int index = WallSetModel.PlacementCoordinateHistory.Count - 1;
 		        Vector2 placementDirection = Vector2.down;
 		        
@@ -501,7 +508,11 @@
 			        }
 		        }
 
-		        entity.Coordinates = WallSetModel.PlacementCoordinateHistory[index] + placementDirection;
+		        entity.Coordinates = FindFreeWallCoordinates(
+			        entityID,
+			        WallSetModel.PlacementCoordinateHistory[index],
+			        placementDirection,
+			        entityViewDescription.Size);
 	        }
 
 	        // Placeability is computed after the coordinates are set, so listeners of
@@ -510,6 +521,35 @@
 
 	        EntityViewRepositionedSignal.Dispatch(entityID, entity.Coordinates, isPlaceable);
 
+	    }
+
+
+	    /// <summary>
+	    /// Picks the starting tile for the next wall of a row. The preferred step wins whenever its
+	    /// tile is free; otherwise the neighbours of the last wall are tried in
+	    /// WallFallbackDirections order. With none free the preferred tile is returned, so the wall
+	    /// still appears there and is reported as not placeable.
+	    /// </summary>
+	    private Vector2 FindFreeWallCoordinates(int entityID, Vector2 lastCoordinates, Vector2 preferredDirection, int entitySize)
+	    {
+		    Vector2 preferredCoordinates = lastCoordinates + preferredDirection;
+
+		    if (MapModel.IsEntityPlaceable(entityID, preferredCoordinates, entitySize))
+		    {
+			    return preferredCoordinates;
+		    }
+
+		    for (int i = 0; i < WallFallbackDirections.Length; i++)
+		    {
+			    Vector2 coordinates = lastCoordinates + WallFallbackDirections[i];
+
+			    if (MapModel.IsEntityPlaceable(entityID, coordinates, entitySize))
+			    {
+				    return coordinates;
+			    }
+		    }
+
+		    return preferredCoordinates;
 	    }
 
 
